Each yes/no option of the batch import tool is described by its own block of twenty or more almost identical lines, five blocks in all, and its value is unpacked with the same long cast expression wherever it is needed. Adding or adjusting an option means copying a block and renaming half a dozen variables, where a missed rename easily goes unnoticed. We want the common shape of a yes/no option, and the way its value is read, stated in one place. The dialog, keywords, defaults, parameter order and run results must stay exactly as they are.

The parameter definitions for `update`, `updateBackup`, `skipInvalidFeatures`, `calcFtsFields` and `keepVfrFiles` all do the same work. Each creates a `GPParameterClass`, a coded-value domain, a true boolean and a false boolean with a keyword each, sets data type, direction, display name, name and parameter type, then creates a third boolean for the default. Only the index, the display name and the two keywords really differ, plus a category on the last one.

The cost is not just length. Every block carries its own set of local names, such as `doBackup`, `noBackup` and `updateBackupValue`, and they all live in one getter scope. If somebody copies the block for a new option and forgets to rename one of them where it is assigned to the parameter, the compiler is content: the new option ends up with the previous one's domain or value. Nothing in the present shape makes such a slip stand out, because the lines that matter are buried among those that never change.

Reading has the same weakness on a smaller scale. The expression that unpacks a parameter, casts it to `IGPBoolean` and takes `Value` occurs four times in the code that sets the `Enabled` states, twice in the message checks and six times in `Execute`. Three of the four in the first group unpack the same `updateVfrParameter3`, and one trace call in `Execute` unpacks `skipInvalidParameter3` again just after it has been read.

I want one method that builds a yes/no parameter and one that reads it. The builder, `CreateBooleanParameter`, takes the `sc_parametersName` member, the display name and the two keywords. Taking the enum member instead of a string keeps the lookup through `sc_parametersDict`, so the parameter names come from the same source as today. A call with four arguments then shows precisely what is particular to that option.

I considered deriving the keywords from a stem, since four of the options pair a `DO_` keyword with a `NO_DO_` one. `keepVfrFiles` breaks that pattern with `KEEP_FILES` and `DONT_KEEP_FILES`. Keywords are what a script or a saved model would probably use to set these options, so I cannot tidy that pair into line. Passing both keywords explicitly is plainer and makes the accepted words searchable as whole strings.

The default is another possible argument, but all five options start as false. A parameter that always gets the same value would only add noise, so the builder fixes the default to false and its comment says so. If an option that starts switched on ever appears, adding the argument then is a small step.

The category belongs to `keepVfrFiles` alone among these five. I leave it at the call site: that option keeps a local variable, gets `CATEGORY_XML`, and is then added to the array. The alternative is an optional category argument, which would have to decide whether to assign null for the other four. Today nobody assigns their category at all, and I prefer to keep it so. The one small difference is that the category is now set after the value instead of before it, and the two properties are independent.

Array order matters, because parameters are fetched with `get_Element` and the numeric value of the enum member. The five additions stay where they are: `update`, `updateBackup`, `skipInvalidFeatures`, `calcFtsFields`, `keepVfrFiles`. The builder only returns a parameter and does not add it to the array, so the order remains readable in `ParameterInfo` itself and no hidden step can disturb it.

Each domain code and each default must remain its own `GPBooleanClass` object. Sharing one false object between the domain and the parameter value is tempting, but these are mutable COM objects, and changing the value could then change the domain. So `CreateBooleanValue` makes a fresh object on every call, which gives three per option, exactly as now.

For reading, `GetBooleanValue` takes an `IGPParameter3`. Several callers in `Execute` need the parameter object anyway for the `Enabled` argument of their trace call, so handing in the object is better than handing in an array and an index. It also leaves the choice between `m_Parameters` and `paramvalues` with the caller. That choice is not uniform: in `Execute`, `calcFtsFields` comes from `m_Parameters` while `skipInvalidFeatures` comes from `paramvalues`, and I do not want to alter it. The one variable typed `IGPParameterEdit3`, `keepVfrFilesParameter`, needs an explicit cast, the same kind of interface cast used on array elements already.

Inside the reader I keep the `as IGPBoolean` form. A direct cast would be arguably nicer, but it would turn a `NullReferenceException` into an `InvalidCastException` should a value of another type arrive. Where the `Enabled` states are set, I read the update flag once into `updateRequested`. Between the former reads only `Enabled` on other parameters is assigned, so the value cannot differ from one use to the next.

Take `keepVfrFiles` as an example. Today its domain holds `KEEP_FILES` for true and `DONT_KEEP_FILES` for false, its value is false and its category is `CATEGORY_XML`. With the new call it has the same two codes in the same sequence, the same false value and the same category. For reading, take `update` false and `updateBackup` true: `doBackupChanged` is false now, because the `&&` stops at `doUpdate`, and it is false afterwards for the same reason. With `skipInvalidFeatures` true, the trace still gets true for both its first and third arguments.

The program already takes `ParameterInfo` from a fresh tool, hands that array to `Execute`, and sets inputs by parameter name. All of that depends on names, positions and value types, which do not move. The new methods are private, so nothing outside the class gains a new dependency. The comment claiming that the pattern repeats for each flag below would become false, so its content moves to the builder's description; the remark on why updating starts as false stays beside that option.

A test should pin the definitions and not the helpers: for each of the five options, check the name, display name, optional input type, false default and both keywords, and check that `keepVfrFiles` carries its category. It should also check the relative order in the array. A second test could set `update` to true and then false, call `UpdateParameters`, and confirm that `updateDate`, `updateBackup` and `keepVfrFiles` follow it while `folderForVfrFiles` follows `keepVfrFiles`. Such tests need the ArcObjects runtime, since every object here is a COM class.

@@ -196,131 +196,47 @@
 
                 // The update flag; UpdateParameters disables it unless the license level is
                 // Advanced, but Execute still reads its value.
-                IGPParameterEdit3 updateParameter = new GPParameterClass();
-
-
-                // update
-                IGPCodedValueDomain updateDomain = new GPCodedValueDomainClass();
-                IGPBoolean doAktualizovat = new GPBooleanClass();
-                doAktualizovat.Value = true;
-                IGPBoolean neAktualizovat = new GPBooleanClass();
-                neAktualizovat.Value = false;
-                // The coded-value domain gives the two boolean values the keyword names shown
-                // here; the same pattern repeats for each flag below.
-                updateDomain.AddCode((IGPValue)doAktualizovat, "DO_UPDATE");
-                updateDomain.AddCode((IGPValue)neAktualizovat, "NO_DO_UPDATE");
-
-                updateParameter.Domain = (IGPDomain)updateDomain;
-                updateParameter.DataType = new GPBooleanTypeClass();
-                updateParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                updateParameter.DisplayName = "Aktualizovat k zadanému datu (pouze pokud import proběhne bez chyb)";
-                updateParameter.Name = sc_parametersDict[(int)sc_parametersName.update];
-                updateParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
-
                 // Default is false, so until the user turns updating on, UpdateParameters keeps
                 // updateDate, updateBackup and keepVfrFiles disabled.
-                IGPBoolean doUpdate = new GPBooleanClass();
-                doUpdate.Value = false;
-
-                updateParameter.Value = doUpdate as IGPValue;
-                parameters.Add(updateParameter);
+                parameters.Add(CreateBooleanParameter(
+                    sc_parametersName.update,
+                    "Aktualizovat k zadanému datu (pouze pokud import proběhne bez chyb)",
+                    "DO_UPDATE",
+                    "NO_DO_UPDATE"));
 
                 // Backup flag; Execute passes it to the update manager only when the update flag
                 // is also true.
-                IGPParameterEdit3 updateBackupParameter = new GPParameterClass();
-
-                // backup
-                IGPCodedValueDomain updateBackupDomain = new GPCodedValueDomainClass();
-                IGPBoolean doBackup = new GPBooleanClass();
-                doBackup.Value = true;
-                IGPBoolean noBackup = new GPBooleanClass();
-                noBackup.Value = false;
-                updateBackupDomain.AddCode((IGPValue)doBackup, "DO_UPDATE_BACKUP");
-                updateBackupDomain.AddCode((IGPValue)noBackup, "NO_DO_UPDATE_BACKUP");
-
-                updateBackupParameter.Domain = (IGPDomain)updateBackupDomain;
-                updateBackupParameter.DataType = new GPBooleanTypeClass();
-                updateBackupParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                updateBackupParameter.DisplayName = "Zálohovat změnové prvky";
-                updateBackupParameter.Name = sc_parametersDict[(int)sc_parametersName.updateBackup];
-                updateBackupParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
-                IGPBoolean updateBackupValue = new GPBooleanClass();
-                updateBackupValue.Value = false;
-                updateBackupParameter.Value = updateBackupValue as IGPValue;
-                parameters.Add(updateBackupParameter);
+                parameters.Add(CreateBooleanParameter(
+                    sc_parametersName.updateBackup,
+                    "Zálohovat změnové prvky",
+                    "DO_UPDATE_BACKUP",
+                    "NO_DO_UPDATE_BACKUP"));
 
                 // Flag passed unchanged to every importManager and updateManager Execute call;
                 // default false.
-                IGPParameterEdit3 skipInvalidParameter = new GPParameterClass();
-
-                // skip invalid
-                IGPCodedValueDomain skipInvalidDomain = new GPCodedValueDomainClass();
-                IGPBoolean skipInvalid = new GPBooleanClass();
-                skipInvalid.Value = true;
-                IGPBoolean dontSkipInvalid = new GPBooleanClass();
-                dontSkipInvalid.Value = false;
-                skipInvalidDomain.AddCode((IGPValue)skipInvalid, "DO_SKIP_INVALID");
-                skipInvalidDomain.AddCode((IGPValue)dontSkipInvalid, "NO_DO_SKIP_INVALID");
-
-                skipInvalidParameter.Domain = (IGPDomain)skipInvalidDomain;
-                skipInvalidParameter.DataType = new GPBooleanTypeClass();
-                skipInvalidParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                skipInvalidParameter.DisplayName = "Přeskakovat chybné prvky";
-                skipInvalidParameter.Name = sc_parametersDict[(int)sc_parametersName.skipInvalidFeatures];
-                skipInvalidParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
-                IGPBoolean skipInvalidValue = new GPBooleanClass();
-                skipInvalidValue.Value = false;
-                skipInvalidParameter.Value = skipInvalidValue as IGPValue;
-                parameters.Add(skipInvalidParameter);
+                parameters.Add(CreateBooleanParameter(
+                    sc_parametersName.skipInvalidFeatures,
+                    "Přeskakovat chybné prvky",
+                    "DO_SKIP_INVALID",
+                    "NO_DO_SKIP_INVALID"));
 
                 // FTS flag, default false; UpdateParameters disables it below Standard and
                 // Advanced license levels, and Execute reads it from m_Parameters.
-                IGPParameterEdit3 buildFtsFieldsParameter = new GPParameterClass();
-
-                // BuildFtsFields
-                IGPCodedValueDomain buildFtsFieldsDomain = new GPCodedValueDomainClass();
-                IGPBoolean buildFtsFields = new GPBooleanClass();
-                buildFtsFields.Value = true;
-                IGPBoolean dontBuildFtsFields = new GPBooleanClass();
-                dontBuildFtsFields.Value = false;
-                buildFtsFieldsDomain.AddCode((IGPValue)buildFtsFields, "DO_CALC_FTS_FIELDS");
-                buildFtsFieldsDomain.AddCode((IGPValue)dontBuildFtsFields, "NO_DO_CALC_FTS_FIELDS");
-
-                buildFtsFieldsParameter.Domain = (IGPDomain)buildFtsFieldsDomain;
-                buildFtsFieldsParameter.DataType = new GPBooleanTypeClass();
-                buildFtsFieldsParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                buildFtsFieldsParameter.DisplayName = "Sestavit pole pro fulltextové vyhledávání";
-                buildFtsFieldsParameter.Name = sc_parametersDict[(int)sc_parametersName.calcFtsFields];
-                buildFtsFieldsParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
-                IGPBoolean buildFtsFieldsValue = new GPBooleanClass();
-                buildFtsFieldsValue.Value = false;
-                buildFtsFieldsParameter.Value = buildFtsFieldsValue as IGPValue;
-                parameters.Add(buildFtsFieldsParameter);
+                parameters.Add(CreateBooleanParameter(
+                    sc_parametersName.calcFtsFields,
+                    "Sestavit pole pro fulltextové vyhledávání",
+                    "DO_CALC_FTS_FIELDS",
+                    "NO_DO_CALC_FTS_FIELDS"));
 
                 // Keep-files flag, default false. When it and the update flag are both true in
                 // Execute, it overrides the configured KeepVfrFiles and allows copying change
                 // files to the folder below.
-                IGPParameterEdit3 keepVfrFilesParameter = new GPParameterClass();
-
-                // keepVfrFiles
-                IGPCodedValueDomain keepVfrFilesDomain = new GPCodedValueDomainClass();
-                IGPBoolean keepVfrFiles = new GPBooleanClass();
-                keepVfrFiles.Value = true;
-                IGPBoolean dontkeepVfrFiles = new GPBooleanClass();
-                dontkeepVfrFiles.Value = false;
-                keepVfrFilesDomain.AddCode((IGPValue)keepVfrFiles, "KEEP_FILES");
-                keepVfrFilesDomain.AddCode((IGPValue)dontkeepVfrFiles, "DONT_KEEP_FILES");
-
-                keepVfrFilesParameter.Domain = (IGPDomain)keepVfrFilesDomain;
-                keepVfrFilesParameter.DataType = new GPBooleanTypeClass();
-                keepVfrFilesParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                keepVfrFilesParameter.DisplayName = "Ponechat stažené XML soubory";
-                keepVfrFilesParameter.Name = sc_parametersDict[(int)sc_parametersName.keepVfrFiles];
-                keepVfrFilesParameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                IGPParameterEdit3 keepVfrFilesParameter = CreateBooleanParameter(
+                    sc_parametersName.keepVfrFiles,
+                    "Ponechat stažené XML soubory",
+                    "KEEP_FILES",
+                    "DONT_KEEP_FILES");
                 keepVfrFilesParameter.Category = CATEGORY_XML;
-                IGPBoolean keepVfrFilesValue = new GPBooleanClass();
-                keepVfrFilesValue.Value = false;
-                keepVfrFilesParameter.Value = keepVfrFilesValue as IGPValue;
                 parameters.Add(keepVfrFilesParameter);
 
                 // Starts disabled. UpdateParameters enables it only while keepVfrFiles is true,
@@ -415,14 +331,15 @@
                 ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.update)).Enabled = false;
             }
 
-            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.updateDate)).Enabled = (m_GPUtilities.UnpackGPValue(updateVfrParameter3) as IGPBoolean).Value;
-            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.updateBackup)).Enabled = (m_GPUtilities.UnpackGPValue(updateVfrParameter3) as IGPBoolean).Value;
+            bool updateRequested = GetBooleanValue(updateVfrParameter3);
+            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.updateDate)).Enabled = updateRequested;
+            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.updateBackup)).Enabled = updateRequested;
 
             // keepVfrFiles is enabled only when updating, and its own value then decides whether
             // the storage folder can be edited.
             IGPParameterEdit3 keepVfrFilesParameter = ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.keepVfrFiles));
-            keepVfrFilesParameter.Enabled = (m_GPUtilities.UnpackGPValue(updateVfrParameter3) as IGPBoolean).Value;
-            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.folderForVfrFiles)).Enabled = (m_GPUtilities.UnpackGPValue(keepVfrFilesParameter) as IGPBoolean).Value;
+            keepVfrFilesParameter.Enabled = updateRequested;
+            ((IGPParameterEdit3)m_Parameters.get_Element((int)sc_parametersName.folderForVfrFiles)).Enabled = GetBooleanValue((IGPParameter3)keepVfrFilesParameter);
 
             // Copies the target workspace value into the derived output parameter so the result of
             // the tool points at the same geodatabase.
@@ -448,8 +365,8 @@
             // Validate having set that field.
             IGPParameter3 updateVfrParameter3 = ((IGPParameter3)m_Parameters.get_Element((int)sc_parametersName.update));
             IGPParameter3 backupParameter3 = ((IGPParameter3)paramvalues.get_Element((int)sc_parametersName.updateBackup));
-            bool doVfrUpdate = (m_GPUtilities.UnpackGPValue(updateVfrParameter3) as IGPBoolean).Value;
-            bool doBackupChanged = (m_GPUtilities.UnpackGPValue(backupParameter3) as IGPBoolean).Value;
+            bool doVfrUpdate = GetBooleanValue(updateVfrParameter3);
+            bool doBackupChanged = GetBooleanValue(backupParameter3);
 
             IGPValue pathToFolder = m_GPUtilities.UnpackGPValue((IGPParameter)paramvalues.get_Element((int)sc_parametersName.folderForVfrFiles));
 
@@ -612,23 +529,23 @@
                 // Taken from m_Parameters, as are the FTS flag below, so Validate or
                 // UpdateParameters must have run on this instance first.
                 IGPParameter3 updateVfrParameter3 = ((IGPParameter3)m_Parameters.get_Element((int)sc_parametersName.update));
-                doUpdate = (m_GPUtilities.UnpackGPValue(updateVfrParameter3) as IGPBoolean).Value;
+                doUpdate = GetBooleanValue(updateVfrParameter3);
                 _logger.Trace("Execute: doUpdate {0}, isDisable {1}", doUpdate, updateVfrParameter3.Enabled);
 
                 IGPParameter3 backupParameter3 = ((IGPParameter3)paramvalues.get_Element((int)sc_parametersName.updateBackup));
                 // Backup is forced off unless updating, whatever the backup parameter holds.
-                var doBackupChanged = doUpdate && (m_GPUtilities.UnpackGPValue(backupParameter3) as IGPBoolean).Value;
+                var doBackupChanged = doUpdate && GetBooleanValue(backupParameter3);
                 _logger.Trace("Execute: doBackup {0}, isDisable {1}", doBackupChanged, backupParameter3.Enabled);
 
                 IGPParameter3 skipInvalidParameter3 = ((IGPParameter3)paramvalues.get_Element((int)sc_parametersName.skipInvalidFeatures));
-                bool doSkipInvalid = (m_GPUtilities.UnpackGPValue(skipInvalidParameter3) as IGPBoolean).Value;
-                _logger.Trace("Execute: writeSkipGeom {0}, isDisable {1}, hodnota sama {2}", doSkipInvalid, skipInvalidParameter3.Enabled, (m_GPUtilities.UnpackGPValue(skipInvalidParameter3) as IGPBoolean).Value);
+                bool doSkipInvalid = GetBooleanValue(skipInvalidParameter3);
+                _logger.Trace("Execute: writeSkipGeom {0}, isDisable {1}, hodnota sama {2}", doSkipInvalid, skipInvalidParameter3.Enabled, GetBooleanValue(skipInvalidParameter3));
 
                 IGPParameter3 buildFtsFieldsParameter3 = ((IGPParameter3)m_Parameters.get_Element((int)sc_parametersName.calcFtsFields));
-                bool buildFtsFields = (m_GPUtilities.UnpackGPValue(buildFtsFieldsParameter3) as IGPBoolean).Value;
+                bool buildFtsFields = GetBooleanValue(buildFtsFieldsParameter3);
 
                 IGPParameter3 keepVfrFilesParameter3 = ((IGPParameter3)paramvalues.get_Element((int)sc_parametersName.keepVfrFiles));
-                var keepVfrFilesParamValue = (m_GPUtilities.UnpackGPValue(keepVfrFilesParameter3) as IGPBoolean).Value;
+                var keepVfrFilesParamValue = GetBooleanValue(keepVfrFilesParameter3);
 
                 // если обновление то
                 // если указано скачивать и сохранять, то ставим флаг о сохранении файлов
@@ -916,6 +833,56 @@
         }
         #endregion IGPFunction2 Members
 
+        #region Boolean parameters
+
+        /// <summary>
+        /// Builds one optional yes/no input parameter whose default value is false. The caller adds
+        /// it to the parameter array, because the position there must agree with sc_parametersName.
+        /// </summary>
+        /// <param name="parameterName">member whose entry in sc_parametersDict becomes the parameter Name</param>
+        /// <param name="displayName">label shown in the tool dialog</param>
+        /// <param name="trueKeyword">keyword that stands for true in the coded-value domain</param>
+        /// <param name="falseKeyword">keyword that stands for false in the coded-value domain</param>
+        private IGPParameterEdit3 CreateBooleanParameter(sc_parametersName parameterName, string displayName, string trueKeyword, string falseKeyword)
+        {
+            // The coded-value domain gives the two boolean values their keyword names.
+            IGPCodedValueDomain domain = new GPCodedValueDomainClass();
+            domain.AddCode(CreateBooleanValue(true), trueKeyword);
+            domain.AddCode(CreateBooleanValue(false), falseKeyword);
+
+            IGPParameterEdit3 parameter = new GPParameterClass();
+            parameter.Domain = (IGPDomain)domain;
+            parameter.DataType = new GPBooleanTypeClass();
+            parameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+            parameter.DisplayName = displayName;
+            parameter.Name = sc_parametersDict[(int)parameterName];
+            parameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+            parameter.Value = CreateBooleanValue(false);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so a parameter value is never the same object as a
+        /// code in its domain.
+        /// </summary>
+        private static IGPValue CreateBooleanValue(bool value)
+        {
+            IGPBoolean booleanValue = new GPBooleanClass();
+            booleanValue.Value = value;
+            return (IGPValue)booleanValue;
+        }
+
+        /// <summary>
+        /// Reads the current value of a yes/no parameter. The caller picks the array the parameter
+        /// comes from, m_Parameters or paramvalues.
+        /// </summary>
+        private bool GetBooleanValue(IGPParameter3 parameter)
+        {
+            return (m_GPUtilities.UnpackGPValue(parameter) as IGPBoolean).Value;
+        }
+
+        #endregion Boolean parameters
+
         /// <summary>
         /// The tool's registered name, returned by Name and used by FullName to look the tool up in
         /// VfrToolsFactory.
